A message may legally carry just an event name, because EventInputs is an optional member, but the received object then cannot be converted to the core model. Such messages, including ones with an explicit null, should be accepted as events with an empty input list.

The contract marks EventInputs with IsRequired = false, so a sender may leave it out. The class relies on its constructor to create the collection, and both conversions expect it to be non-null. DataContractSerializer, however, creates a data contract object without running its constructor. When the member is absent, nothing ever assigns the property, so it stays null and the first conversion call on it throws a NullReferenceException.

Take a message with EventName "Opened" and no EventInputs element. Today it deserializes with EventName "Opened" and EventInputs null, and converting it to the core model fails. With the new behaviour EventInputs is an empty EventInputCollection, so the conversion should yield an event named "Opened" with no inputs. A message with two inputs keeps the collection that the serializer assigned, because I only step in when the property is null.

I want to do this in a callback that runs once deserialization has finished. Creating the collection before the members are read would cover the absent element, but an explicit nil element would then overwrite it with null. Checking for null inside each conversion would leave the property null for any other code that reads it after receipt. Making the member required would reject messages that the contract permits today. The callback can be private, and StreamingContext comes from System.Runtime.Serialization, which the attributes here already use.

Callers will notice that a received object now exposes an empty collection where it used to expose null, and that serializing it again writes an empty element instead of a nil one. Code that assigns null to the property itself still gets null, so the conversions keep their non-null expectation in that case. EventInputDataCollection holds these objects, so one name-only entry probably breaks conversion of the whole collection today. Tests should deserialize an absent element, a nil element and a populated one, then convert each to the core model.

@@ -3,8 +3,9 @@
  * contract, and maps both ways to the matching core-model object. ConvertToCoreModel builds a
  * fresh core object, copies the name and appends each input that the collection converts.
  * ConvertFromCoreModel validates its argument, copies the name and has the existing collection
- * fill itself from the core inputs. The constructor creates the collection that both conversions
- * rely on, so they expect EventInputs to be non-null.
+ * fill itself from the core inputs. Both conversions expect EventInputs to be non-null. The
+ * constructor creates that collection, and because deserialization does not run the constructor,
+ * a callback supplies an empty one when a message brings no event inputs.
  */
 namespace Agility.Sdk.Model.Forms.Events
 {
@@ -74,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Inputs of the event. A message may omit them or send null; the deserialized object then
+        /// holds an empty collection.
+        /// </summary>
         [DataMember(Name = "EventInputs", Order = 2, IsRequired = false)]
         public EventInputCollection EventInputs
         {
@@ -124,6 +129,18 @@
             EventInputs.ConvertFromCoreModel(coreModelObject.EventInputs);
         }
 
+        /// <summary>
+        ///     Supplies an empty collection when the message carried no event inputs.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (EventInputs == null)
+            {
+                EventInputs = new EventInputCollection();
+            }
+        }
+
         #endregion Methods
     }
 }
